On the first or last fragment, the touch strategy still shows both the previous and next buttons, so one of them leads nowhere and takes up space over the video. I want an opt-in setting on the strategy, off by default, that hides the button on any side without a neighbouring fragment and shows it again when a neighbour appears. It should be switchable at any time, and it must not reveal buttons that are meant to be hidden. A side that has a neighbour keeps its button visible. With the setting off, button visibility stays as it is today.

Visibility of the two fragment buttons is all or nothing at present. SetTopControlButtonVisibility copies its one argument to IsVisible on both PreviousFragmentButton and NextFragmentButton, and its own summary says it shows or hides them together, with Start passing true and Stop passing false. Whether there is a fragment on either side plays no part in that decision.

The other half of the cause is in the two ValueChanged handlers for the neighbouring fragment data. Each acts only when the new value is non-null, and the summary on the first one says plainly that nothing happens when the neighbour is null. So even a smarter visibility method would not be run at the moment a neighbour disappears, which is exactly when a button should go away.

Take a channel on its first fragment: PreviousFragmentVideoData.Value is null and NextFragmentVideoData.Value is set. Today, calling SetTopControlButtonVisibility(true) leaves both IsVisible flags true. With the option on, the same call leaves the previous button at false and the next button at true. With the option off, the result is true and true, as now.

A second case is a neighbour that goes away while the strategy is running. Say both sides have data and NextFragmentVideoData.Value becomes null. Today nextFragmentVideoData_ValueChanged skips its whole body and the next button stays visible. With the option on, the handler goes on to refresh visibility after the null check, so NextFragmentButton.IsVisible becomes false. When a neighbour is assigned again, the same handler brings the button back.

I make this a property, HideUnavailableButtons, that defaults to false. Some hosts probably rely on a fixed pair of buttons, with a disabled one marking the end of the recording, and a layout where a button comes and goes is a matter of taste. It sits on the class only, because extending the ITouchedVideoFrameStrategy contract would force a change on anything else that implements it.

The test for "unavailable" is simply whether the neighbour's data is null. The tempting alternative is to tie visibility to the same rule that enables the buttons, but that rule also reacts to things that pass. The summary just below the visibility method says a broken connection or an unlinked source disables both buttons. Hiding them on every short connection loss would make them blink, and the user would lose the hint that a neighbour exists. Disabled should mean "not right now" and hidden should mean "there is nothing there".

Once visibility has two inputs, the class has to remember what was last asked for. SetTopControlButtonVisibility is public, so callers outside this class may use it to hide the buttons for their own reasons. If a neighbour arrived afterwards and the handler set IsVisible to true without knowing that, it would undo the caller's choice. I therefore keep the last argument in _areButtonsRequested, and a button is visible only when it is requested and its side is allowed.

The refresh used by the event handlers returns at once when the option is off or the buttons are not requested. The first condition matters for compatibility. With the option off, a neighbour change writes nothing to IsVisible today, and it should go on writing nothing, in case some other code has set that flag directly. The second means that after Stop passes false, a late notification cannot bring a button back.

The setter needs similar care. Turning the option on or off while the buttons are shown should take effect immediately, otherwise the host would have to restart the strategy. Setting it before Start, or after the buttons were hidden, should touch nothing on the top control, which other strategies may be using as well. So the setter stores the value and applies it only while the buttons are requested, and it does nothing when the value is unchanged.

A swap of the whole VideoData is the remaining trigger. The end of subscribeToFrameVideoData already updates the enabled state, and its comment notes that this runs even when VideoData is null. I refresh visibility right after that. A null VideoData means there is no neighbour on either side, so both buttons are hidden when the option is on, and the availability checks must test VideoData before reaching into it. During Start this refresh does nothing on a first run, because nothing has been requested yet, and the SetTopControlButtonVisibility(true) that the summary attributes to Start then does the work.

Order inside the handlers is deliberate. For a new neighbour, the existing branch updates the enabled state and attaches to LastRenderedFrameTime first, and only then does visibility change. A button that reappears therefore already has a current enabled state, and does not show for a moment with an old one.

I leave the enabled state alone when a neighbour turns null. Today it is not refreshed at that point, and the task is about visibility. While the option is on, the stale state is harmless because the button is hidden. If a host turns the option off in that state, the button returns with whatever enabled value it had, which is what it would show today.

One interaction still has to be checked: a neighbour that vanishes while the user has a finger on its button. The button would then be hidden in the middle of the press. Since the fragment behind it no longer exists, hiding seems right to me, but it depends on how the button control deals with losing visibility during a touch, so it deserves a try on a real device.

Tests should pin the default first: with the option untouched, SetTopControlButtonVisibility(true) shows both buttons with null neighbours, and a neighbour change writes no visibility. With the option on, they should cover a missing previous side, a missing next side, a null VideoData, and a neighbour going to null and back. Two more are worth having: a neighbour arriving after SetTopControlButtonVisibility(false) must leave the button hidden, and toggling the property must act at once while the buttons are shown but leave the top control alone when they are not. The comments that describe the buttons as always moving together, and the null case as a no-op, change along with the behaviour.

@@ -5,8 +5,9 @@
  * asks for a fragment change, the frame is animated in that direction. When the animation stops,
  * NextFragmentRequested or PreviousFragmentRequested is raised, and the presenter's rectangles are
  * reset once new content arrives. Button enabled state follows neighbour availability, connection
- * state and whether an animation is running. Stop reverses Start and does nothing when not
- * started.
+ * state and whether an animation is running. With HideUnavailableButtons on, the button of a side
+ * without a neighbouring fragment is hidden instead of only being disabled. Stop reverses Start
+ * and does nothing when not started.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,17 @@
         /// the new fragment's content arrives.
         /// </summary>
         private bool _waitContentAfterChangingFragment;
+        /// <summary>
+        /// The last value passed to SetTopControlButtonVisibility. Neighbour changes may hide or
+        /// show a single button only while this is true, so they never reveal buttons that were
+        /// hidden on purpose.
+        /// </summary>
+        private bool _areButtonsRequested;
+        /// <summary>
+        /// Backs HideUnavailableButtons; false keeps both buttons visible whatever the neighbours
+        /// are.
+        /// </summary>
+        private bool _hideUnavailableButtons;
         private readonly IVideoChannelView _view;
         private readonly IMonitorVideoFrame _frame;
         private readonly ITouchedPresenter _touchedPresenter;
@@ -61,6 +73,35 @@
 
         #endregion
         
+        #region Options
+
+        /// <summary>
+        /// When true, the previous or next button is hidden while there is no fragment on its
+        /// side, and shown again once one appears. A button whose neighbour exists but cannot be
+        /// opened at the moment, for example because the connection is broken, stays visible and
+        /// is only disabled. The default is false.
+        /// </summary>
+        public bool HideUnavailableButtons
+        {
+            get { return _hideUnavailableButtons; }
+            set
+            {
+                if (_hideUnavailableButtons == value)
+                {
+                    return;
+                }
+                _hideUnavailableButtons = value;
+                // Takes effect at once while the buttons are shown. Otherwise the top control is
+                // left alone, and the value is used the next time the buttons are requested.
+                if (_areButtonsRequested)
+                {
+                    applyTopControlButtonsVisibility();
+                }
+            }
+        }
+
+        #endregion
+
         #region ITouchedVideoFrame Members
 
         public event EventHandler NextFragmentRequested;
@@ -132,6 +173,9 @@
             // Runs even when VideoData is null, so the buttons still reflect connection state and
             // the preview strategy.
             updateTopControlButtonsEnabled();
+            // The new VideoData may have other neighbours than the old one, or be null and have
+            // none at all.
+            refreshUnavailableButtonsVisibility();
         }
 
         private void unsubscribeFromFrameVideoData()
@@ -181,12 +225,58 @@
         }
 
         /// <summary>
-        /// Shows or hides both fragment buttons together; Start passes true and Stop passes false.
+        /// Shows or hides the fragment buttons; Start passes true and Stop passes false. While
+        /// HideUnavailableButtons is on, the button of a side without a neighbouring fragment
+        /// stays hidden even when true is passed.
         /// </summary>
         public void SetTopControlButtonVisibility(bool isVisible)
         {
-            _topControl.PreviousFragmentButton.IsVisible = isVisible;
-            _topControl.NextFragmentButton.IsVisible = isVisible;
+            _areButtonsRequested = isVisible;
+            applyTopControlButtonsVisibility();
+        }
+
+        /// <summary>
+        /// A button is visible only when the buttons are requested and its own side allows it.
+        /// </summary>
+        private void applyTopControlButtonsVisibility()
+        {
+            _topControl.PreviousFragmentButton.IsVisible = _areButtonsRequested && isPreviousButtonAllowed();
+            _topControl.NextFragmentButton.IsVisible = _areButtonsRequested && isNextButtonAllowed();
+        }
+
+        /// <summary>
+        /// Called when the neighbours may have changed. Does not touch the buttons while the
+        /// option is off or while they are hidden as a whole.
+        /// </summary>
+        private void refreshUnavailableButtonsVisibility()
+        {
+            if (!_hideUnavailableButtons || !_areButtonsRequested)
+            {
+                return;
+            }
+            applyTopControlButtonsVisibility();
+        }
+
+        /// <summary>
+        /// Looks only at whether the neighbour exists. Passing conditions such as a broken
+        /// connection disable the button but do not hide it.
+        /// </summary>
+        private bool isPreviousButtonAllowed()
+        {
+            if (!_hideUnavailableButtons)
+            {
+                return true;
+            }
+            return _frame.VideoData != null && _frame.VideoData.PreviousFragmentVideoData.Value != null;
+        }
+
+        private bool isNextButtonAllowed()
+        {
+            if (!_hideUnavailableButtons)
+            {
+                return true;
+            }
+            return _frame.VideoData != null && _frame.VideoData.NextFragmentVideoData.Value != null;
         }
 
         /// <summary>
@@ -250,8 +340,9 @@
         }
 
         /// <summary>
-        /// When the new neighbour is null nothing happens here; the buttons change only on the next
-        /// update triggered elsewhere.
+        /// When the new neighbour is null the enabled state is left as it is and changes only on
+        /// the next update triggered elsewhere. The visibility is refreshed in both cases, so with
+        /// HideUnavailableButtons on the button disappears together with its neighbour.
         /// </summary>
         private void previousFragmentVideoData_ValueChanged(object sender, EventArgs e)
         {
@@ -260,6 +351,9 @@
                 updateTopControlButtonsEnabled();
                 _frame.VideoData.PreviousFragmentVideoData.Value.LastRenderedFrameTime.ValueChanged += frame_PreviousNextFragmentChanged;
             }
+            // Comes after the enabled update, so a button that reappears already has its current
+            // enabled state.
+            refreshUnavailableButtonsVisibility();
         }
 
         private void nextFragmentVideoData_ValueChanged(object sender, EventArgs e)
@@ -269,6 +363,7 @@
                 updateTopControlButtonsEnabled();
                 _frame.VideoData.NextFragmentVideoData.Value.LastRenderedFrameTime.ValueChanged += frame_PreviousNextFragmentChanged;
             }
+            refreshUnavailableButtonsVisibility();
         }
 
         private void frame_PreviousNextFragmentChanged(object sender, EventArgs e)
